When the device's assigned name clashes with a name in the project tree, the build reports one fixed message that does not say which node is meant. Matching ignores case and asterisks, so the offending node can look different from the device name, and several nodes can clash at once. The user is left to search the tree. The build error should name every clashing node, spelled as the project lists it, after the existing message. It should stay a single error under "General", raised in the same cases as today. The check should also leave the project's list of names unaltered.

The check today answers a yes or no question. It strips asterisks from every entry in projectNodeNameList, then asks Contains with StringComparer.OrdinalIgnoreCase whether Assigned_Name is among them. If it is, GenerateBuildErrorFormat receives the resource text DeviceNameAlreadyExistValidationError and the results list, and that text becomes the Description unchanged. Which entry matched is known for a moment inside Contains and then lost.

That loss matters because the comparison is deliberately loose. With an assigned name of "dev1" and nodes "Main", "Dev1*" and "DEV1", the user gets one message and has to work out that two nodes are involved, neither spelled like the device name. Someone who renames the first match and builds again meets the same text, with no hint that a second node is now the cause.

The original spelling is also gone by the time the comparison runs. FormatProjectNodeNameList writes the stripped text back into the list it was handed, so "Dev1*" has already become "Dev1". Any message built after that step could only show the stripped form. The same write-back changes a list obtained from SolutionItemsUtil. That list is probably built fresh on each call, but I would still have to check that, and a build check has no good reason to alter it either way. Comparing a stripped copy of each name and keeping the entry itself solves both points together.

So I replace the in-place formatter with FindClashingNodeNames, which walks the list, strips asterisks into a local string, compares that with the assigned name using StringComparison.OrdinalIgnoreCase, and collects the untouched entry on a match. The rule for a match is the same as before: ordinal, case-insensitive, asterisks removed from the node side only. An assigned name that itself contains an asterisk still matches nothing, because the stripped node name can never contain one. A null assigned name still matches nothing as well.

I considered raising one error per clashing node. It would be easy, but the existing comment states that the check reports at most one error, and there is really one mistake to correct: the device name. Several entries with the same opening text would make that look like several problems. One entry that lists all the nodes keeps the error count as it is and still gives the user everything needed. The Type and the "General" path are not touched.

The names are attached inside GenerateBuildErrorFormat and not at the call. That method promises that null or empty text adds nothing, and if I joined the names to the message beforehand, an empty resource string would turn into a non-empty description and slip past the guard. Passing the names as a separate argument lets the guard go on judging the message alone. The method is private, so its changed parameter list concerns only this class. The message text comes from a resource and is probably translated, so I leave it whole and add only punctuation and names after it, which puts no new words in front of a translator.

For the example above, the present lines give a Description equal to the resource text. The new lines give that text followed by ("Dev1*", "DEV1"), in list order and with the asterisk kept. With nodes "Main" and "Pump" and the same device name, both forms give an empty result. If "Dev1" occurs twice in the list, it appears twice in the description. I do not collapse repeats, because each entry stands for a node that has to be dealt with, and hiding one would bring back the surprise on the next build.

Each name goes in quotes. A node listed as "*" strips to an empty string and so matches an empty assigned name, as it does now; bare parentheses around an odd or blank name would be hard to read, and quotes also expose spaces at either end. The one visible difference for consumers is the longer Description. Anything that compares that text exactly against the resource string would stop matching. I think that is unlikely for a build message, but it is worth a search before this goes in.

Tests should pin down that two matches yield exactly one error whose description starts with the resource text and contains both original spellings in order, that a list without a match yields none, and that a node such as "Dev1*" is still "Dev1*" in the list afterwards. A case with a repeated name and one with an empty assigned name against "*" would fix the remaining choices. The comment at the top of the file also needs to say that the error names the nodes, since it describes the outcome of a clash.

@@ -1,8 +1,9 @@
 /*
  * Checks at build time that the device's assigned name does not match any project tree node name.
- * The comparison ignores case and removes asterisks from the node names first. A clash adds one
- * error under the "General" path. If the identity object, the bridge manager or the node names are
- * missing, the check is skipped and an empty list is returned.
+ * The comparison ignores case and leaves asterisks in the node names out of account. A clash adds
+ * one error under the "General" path, and its text names every node that clashes. If the identity
+ * object, the bridge manager or the node names are missing, the check is skipped and an empty list
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
     {
         /// <summary>
         /// Null or empty text adds nothing. Otherwise one Error entry is appended under the
-        /// "General" path.
+        /// "General" path. Its description is the text followed by the given node names in
+        /// parentheses.
         /// </summary>
-        private void GenerateBuildErrorFormat(string error, ref List<Micro800BuildError> results)
+        private void GenerateBuildErrorFormat(string error, List<string> nodeNames, ref List<Micro800BuildError> results)
         {
             if (String.IsNullOrEmpty(error))
             {
@@ -38,7 +40,7 @@
             FeaturePageBuildError fpberr = new FeaturePageBuildError();
 
             fpberr.Type = CCWBuildErrorType.Error;
-            fpberr.Description = error;
+            fpberr.Description = String.Format("{0} ({1})", error, FormatNodeNames(nodeNames));
             fpberr.ErrorPath = "General";  
             results.Add((Micro800BuildError)fpberr);
         }
@@ -63,26 +65,43 @@
             if ((projectNodeNameList == null) || projectNodeNameList.Count <= 0)
                 return results;
 
-            // Asterisks are removed before the comparison, so a node listed as "Dev1*" still
-            // matches an assigned name of "dev1".
-            FormatProjectNodeNameList(projectNodeNameList);
-            // The check reports at most one error, no matter how many nodes match.
-            if (projectNodeNameList.Contains(identityObj.Assigned_Name, StringComparer.OrdinalIgnoreCase))
+            List<string> clashingNodeNames = FindClashingNodeNames(projectNodeNameList, identityObj.Assigned_Name);
+            // The check reports at most one error. That error names every node that matches.
+            if (clashingNodeNames.Count > 0)
             {
-                GenerateBuildErrorFormat(PresentationAndUIRes.DeviceNameAlreadyExistValidationError, ref results);
+                GenerateBuildErrorFormat(PresentationAndUIRes.DeviceNameAlreadyExistValidationError, clashingNodeNames, ref results);
             }
             return results;
         }
 
         /// <summary>
-        /// Format project node name list
+        /// Finds every project tree node whose name equals the assigned name, ignoring case.
+        /// Asterisks are left out of the comparison, so a node listed as "Dev1*" still matches an
+        /// assigned name of "dev1". The names are returned in list order and as the list spells
+        /// them, asterisks included. The list itself is not changed.
         /// </summary>
-        private void FormatProjectNodeNameList(List<string> projectNodeNameList)
+        private List<string> FindClashingNodeNames(List<string> projectNodeNameList, string assignedName)
         {
-            for (int i = 0; i < projectNodeNameList.Count; i++)
+            List<string> clashingNodeNames = new List<string>();
+            foreach (string nodeName in projectNodeNameList)
             {
-                projectNodeNameList[i] = projectNodeNameList[i].Replace("*", string.Empty);
+                string comparableName = nodeName.Replace("*", string.Empty);
+                if (String.Equals(comparableName, assignedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    clashingNodeNames.Add(nodeName);
+                }
             }
+            return clashingNodeNames;
+        }
+
+        /// <summary>
+        /// Puts each name in quotes and joins the names with commas, so that an empty name or one
+        /// with spaces at its ends can still be recognised. A name that occurs more than once is
+        /// listed each time, because each entry is a node of its own.
+        /// </summary>
+        private string FormatNodeNames(List<string> nodeNames)
+        {
+            return String.Join(", ", nodeNames.Select(nodeName => "\"" + nodeName + "\"").ToArray());
         }
     }
 }
